Selling, breaking and equipping a weapon each rearrange the inventory by copying every entry of WeaponHave and WeaponLv into fresh 100-element arrays and then shifting with hand-written loops. The same block appears three times, with 100 and 99 hard-coded, so it is hard to see what each operation does to the inventory and easy to let the copies drift apart. The code should state its intent directly, as "remove this slot" or "move this slot to the front", in one shared place. Every resulting inventory order, the zeroed last slot, the saves, messages and selection behaviour must stay the same.

Three handlers change the order of the weapon inventory: tobreak, tosell_end and toequip. Each declares TEMPWEAPONHAVE_ and TEMPWEAPONLV_ as new int[100] and copies all 100 entries of gameData.WeaponHave and gameData.WeaponLv into them in one loop. A second loop then shifts a range, and finally the two temporaries are assigned back into gameData. For break and sell, the second loop runs from SelectedW_I_Num up to 98 and pulls each entry down from i + 1, and index 99 is then set to 0. For equip, the selected entry goes into index 0 and indices 1 through SelectedW_I_Num are filled from i - 1.

Nothing here is wrong as such. The problem is how it reads: about twenty lines per site for what are really two list operations. The removal loop appears twice, word for word, and 100, 100 - 1 and 99 are repeated in each copy. A reader has to trace both loops to see that the first loop is only a full copy and the second is the real work. The comments had to spell the effect out in prose ("breaking slot 2 moves slots 3 to 99 into 2 to 98").

I want each operation to be one small, named helper that works on a single int array. I will call it once for WeaponHave and once for WeaponLv. RemoveSlot(slots, index) shifts everything after index down by one and zeroes the last element. MoveSlotToFront(slots, index) remembers slots[index], shifts indices 0 to index - 1 up by one, and writes the remembered value into slot 0. Both rest on System.Array.Copy. Its documented behaviour for overlapping source and destination in the same array is to act as if the source were first copied aside, which is exactly what the temporary arrays were doing by hand. I write System.Array rather than adding a using System directive. This file relies on UnityEngine, and importing System would invite ambiguity for names like Object or Random.

I considered keeping the temporaries and only folding the two loops into one. That would still leave the hand-rolled full copy and the hard-coded bounds, so it is a half-measure. A list type does not fit either: the data is stored as fixed int arrays, and converting back and forth would add noise and allocations for no gain. Writing one helper per array, rather than one that takes both arrays at once, also keeps WeaponHave and WeaponLv from having to share a length assumption.

One real difference is array identity. Today gameData receives brand-new array objects. With the helpers, the existing arrays are shifted in place and SaveData is then called, as before. The stored contents are identical, so the save format does not change. Any code holding a reference to the old arrays would now see the new order instead of a stale copy, which is probably more correct. In tobreak the arrays are the ones just produced by LoadData, so in-place mutation works on the reloaded data exactly as the copy did.

The helpers use the array's own Length where the old code wrote 100 and 99. The old code already required at least 100 entries, since it indexes 99 directly. The inventory arrays are probably fixed at 100 by the save data, and at that length the helpers give exactly the same result.

Edge cases check out. Removing at index 0 copies 99 elements from index 1 down to index 0 and zeroes index 99, the same as the old loop starting at 0. Removing at index 99 copies zero elements and zeroes index 99; the old loop body never ran and index 99 was also zeroed. Moving index 0 to the front copies zero elements and writes slots[0] back onto itself, so equipping the already equipped weapon leaves the arrays unchanged, as the comment promises. Moving index 99 copies 99 elements up by one and puts the old last entry at 0, which matches the old loop running i from 1 to 99.

Two concrete cases. Take WeaponHave starting 10, 20, 30, 40, 50 with zeros after, and break or sell slot 2. Today the copy loop plus the shift gives 10, 20, 40, 50, 0, ... with index 99 at 0. With RemoveSlot, Array.Copy moves 97 elements from index 3 to index 2, giving the same 10, 20, 40, 50, 0, ... and index 99 is set to 0. For equip with the same start and slot 3, the old code gives 40, 10, 20, 30, 50. MoveSlotToFront remembers 40, copies indices 0 through 2 into 1 through 3 to get 10, 10, 20, 30, 50, then writes 40 at index 0, giving 40, 10, 20, 30, 50. WeaponLv follows the same pattern in every case.

Everything around the rearrangement stays as it is: SaveData right after, the reset of SelectedW_I_Num and SelectedW_B_Num, SetBagUI, SelectWeapon(0), the sounds, the key reward in tobreak and the sold message in tosell_end. Callers that read the saved inventory after these actions, such as checking the item name for WeaponHave[1], get the same values. The two comments describing the removal need rewording. The one in tobreak currently talks about copying all 100 entries, and that no longer describes the code.

Tests should pin down removal at the first, a middle and the last index, and move-to-front at index 0, a middle index and the last index. Each should check both arrays, including that the final element is 0 after a removal, and that the entries beyond the affected range are untouched after an equip.

@@ -649,6 +649,22 @@
         }
     }
 
+    // Removes one slot: every later slot moves down one place and the last slot becomes 0.
+    static void RemoveSlot(int[] slots, int index)
+    {
+        int last = slots.Length - 1;
+        System.Array.Copy(slots, index + 1, slots, index, last - index);
+        slots[last] = 0;
+    }
+
+    // Moves one slot to the front: the slots before it move up one place and the rest stay.
+    static void MoveSlotToFront(int[] slots, int index)
+    {
+        int moved = slots[index];
+        System.Array.Copy(slots, 0, slots, 1, index);
+        slots[0] = moved;
+    }
+
     void tobreak()
     {
          
@@ -666,26 +682,10 @@
         
         Singleton<DataManager>.Instance.gameData.Sliver_Key += Sliver_;
         Singleton<DataManager>.Instance.gameData.Gold_Key += Gold_;
-        // Removes the selected slot by copying all 100 entries, moving every later slot down one
-        // place, and setting slot 99 to 0. Example: breaking slot 2 moves slots 3 to 99 into 2 to
-        // 98.
-        int[] TEMPWEAPONHAVE_ = new int[100];
-        int[] TEMPWEAPONLV_ = new int[100];
-        for (int i = 0; i < 100; i++)
-        {
-            TEMPWEAPONHAVE_[i] = Singleton<DataManager>.Instance.gameData.WeaponHave[i];
-            TEMPWEAPONLV_[i] = Singleton<DataManager>.Instance.gameData.WeaponLv[i];
-        }
-        for (int i = SelectedW_I_Num; i < (100 - 1); i++)
-        {
-            TEMPWEAPONHAVE_[i] = Singleton<DataManager>.Instance.gameData.WeaponHave[(i + 1)];
-            TEMPWEAPONLV_[i] = Singleton<DataManager>.Instance.gameData.WeaponLv[(i + 1)];
-        }
-        TEMPWEAPONHAVE_[99] = 0;
-        TEMPWEAPONLV_[99] = 0;
-
-        Singleton<DataManager>.Instance.gameData.WeaponHave = TEMPWEAPONHAVE_;
-        Singleton<DataManager>.Instance.gameData.WeaponLv = TEMPWEAPONLV_;
+        // Removes the selected slot: every later slot moves down one place and the last slot
+        // becomes 0. Example: breaking slot 2 moves slots 3 to 99 into 2 to 98.
+        RemoveSlot(Singleton<DataManager>.Instance.gameData.WeaponHave, SelectedW_I_Num);
+        RemoveSlot(Singleton<DataManager>.Instance.gameData.WeaponLv, SelectedW_I_Num);
         Singleton<DataManager>.Instance.SaveData();
 
         // Selection goes back to slot 0, because the removed index now holds the next weapon.
@@ -721,24 +721,10 @@
         Singleton<DataManager>.Instance.gameData.gold += Price_Sell;
         int Sold_ = Price_Sell;
 
-        // Uses the same slot removal as tobreak: later slots move down one and slot 99 becomes 0,
-        // but no keys are given.
-        int[] TEMPWEAPONHAVE_ = new int[100];
-        int[] TEMPWEAPONLV_ = new int[100];
-        for (int i = 0; i < 100; i++)
-        {
-            TEMPWEAPONHAVE_[i] = Singleton<DataManager>.Instance.gameData.WeaponHave[i];
-            TEMPWEAPONLV_[i] = Singleton<DataManager>.Instance.gameData.WeaponLv[i];
-        }
-        for (int i = SelectedW_I_Num; i < (100 - 1); i++)
-        {
-            TEMPWEAPONHAVE_[i] = Singleton<DataManager>.Instance.gameData.WeaponHave[(i + 1)];
-            TEMPWEAPONLV_[i] = Singleton<DataManager>.Instance.gameData.WeaponLv[(i + 1)];
-        }
-        TEMPWEAPONHAVE_[99] = 0;
-        TEMPWEAPONLV_[99] = 0;
-        Singleton<DataManager>.Instance.gameData.WeaponHave = TEMPWEAPONHAVE_;
-        Singleton<DataManager>.Instance.gameData.WeaponLv = TEMPWEAPONLV_;
+        // Uses the same slot removal as tobreak: later slots move down one and the last slot
+        // becomes 0, but no keys are given.
+        RemoveSlot(Singleton<DataManager>.Instance.gameData.WeaponHave, SelectedW_I_Num);
+        RemoveSlot(Singleton<DataManager>.Instance.gameData.WeaponLv, SelectedW_I_Num);
         Singleton<DataManager>.Instance.SaveData();
 
         SelectedW_I_Num = 0;
@@ -775,23 +761,8 @@
         // Moves the selected weapon to slot 0 and shifts the slots before it up by one, keeping
         // the rest in place. Example: equipping slot 3 turns A,B,C,D,E into D,A,B,C,E. Equipping
         // slot 0 leaves the arrays unchanged.
-        int[] TEMPWEAPONHAVE_ = new int[100];
-        int[] TEMPWEAPONLV_ = new int[100];
-        for (int i = 0; i < 100; i++)
-        {
-            TEMPWEAPONHAVE_[i] = Singleton<DataManager>.Instance.gameData.WeaponHave[i];
-            TEMPWEAPONLV_[i] = Singleton<DataManager>.Instance.gameData.WeaponLv[i];
-        }
-        TEMPWEAPONHAVE_[0] = Singleton<DataManager>.Instance.gameData.WeaponHave[SelectedW_I_Num];
-        TEMPWEAPONLV_[0] = Singleton<DataManager>.Instance.gameData.WeaponLv[SelectedW_I_Num];
-        for (int i = 1; i <= SelectedW_I_Num; i++)
-        {
-            TEMPWEAPONHAVE_[i] = Singleton<DataManager>.Instance.gameData.WeaponHave[i - 1];
-            TEMPWEAPONLV_[i] = Singleton<DataManager>.Instance.gameData.WeaponLv[i - 1];
-        }
-
-        Singleton<DataManager>.Instance.gameData.WeaponHave = TEMPWEAPONHAVE_;
-        Singleton<DataManager>.Instance.gameData.WeaponLv = TEMPWEAPONLV_;
+        MoveSlotToFront(Singleton<DataManager>.Instance.gameData.WeaponHave, SelectedW_I_Num);
+        MoveSlotToFront(Singleton<DataManager>.Instance.gameData.WeaponLv, SelectedW_I_Num);
         Singleton<DataManager>.Instance.SaveData();
 
         SelectedW_I_Num = 0;
